The online-evaluation command can start a second evaluation while the first is still running. It checks only that an action is supplied and that CanOnlineEvaluate is true. A quick second click, or a click while IsOnlineEvaluateExcuting is true, therefore calls the action again, and two evaluations overlap on the same group of inputs. Executing the command while an evaluation is in progress should do nothing. Once that evaluation has ended, whether it succeeded, failed or was cancelled, the command should work again. The command must still return without waiting for the evaluation to finish.

The command's lambda tests two things at execution time: OnlineEvaluateAction is not null, and CanOnlineEvaluate is true. If both hold, it calls the action and drops the Task it gets back. That Task is the only direct evidence of when the evaluation ends, so after the call the command has no idea that anything is in progress. The class also exposes IsOnlineEvaluateExcuting, which Validate reads to skip this group during a run, but the command never looks at it.

Take an action whose Task needs two seconds, with CanOnlineEvaluate left at its default of true, and execute the command twice half a second apart. Under the present lines both executions pass the same two checks, so the action is called twice and two evaluations run side by side. With the command remembering the first Task, the second execution finds IsCompleted false and returns, so the action is called once. A third execution after the Task has completed calls it again, as it should.

The action could protect itself by setting CanOnlineEvaluate to false for the duration, and the one supplied today may well do something like that; this would have to be checked. Even so, the rule belongs here. The action comes from outside, and nothing in the description of OnlineEvaluateAction tells its author that overlapping calls are possible. The class that hands out the command is the one place where the rule holds for every action.

The tempting short fix is to have the command set IsOnlineEvaluateExcuting to true before the call and false afterwards. I don't want that, because the flag has a reader with consequences: Validate leaves this group out while it is true. An action that validates its inputs first and only then raises the flag would suddenly have its own group skipped. So the command only reads the flag and never writes it. Its own knowledge of a running evaluation stays in private state that no other class sees.

Awaiting the action inside an async lambda is the other obvious route. If the lambda binds to a delegate returning void, as it probably does, a failure inside the evaluation would be rethrown outside any caller's reach, where today it stays in the Task. That is a different change with its own risks. Keeping the Task and asking whether it has completed is enough, and the command still returns at once. IsCompleted is true for success, fault and cancellation alike, so a failed evaluation does not by itself block the next attempt.

The Task alone leaves one gap. An action can do synchronous work before it returns, for instance show a modal dialog that keeps processing input, and a second execution in that window would find no Task stored yet. A small boolean covers the stretch from just before the call until it returns. It is cleared in a finally block, so an action that throws directly still lets the exception through and leaves the command usable. An action that returns null instead of a Task counts as finished, so it can be run again just as it can now.

Respecting IsOnlineEvaluateExcuting has a price. If whoever raises the flag fails to lower it after an error, the command stays inert until someone does. I accept that, because the flag is this class's public statement that an evaluation is running, possibly one not started through the command, and Validate would be skipping the group in that state anyway. Likewise, a Task that never completes keeps the command blocked, which matches what it claims about itself.

A test can drive all of this with a TaskCompletionSource and a call counter. Two executions before completion should give a count of one, and another after completion, fault or cancellation should give two. I would also pin down that nothing is called while IsOnlineEvaluateExcuting is true, that an action which executes the command from within itself is not re-entered, and that one which throws synchronously can be started again. The comments on the command and on OnlineEvaluateAction need to state the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * Online-evaluation group. It exposes whether an evaluation is running and whether one may start,
  * plus a command that runs an asynchronous action supplied from outside.
+ * The command starts no new evaluation while an earlier one is still running.
  * MotorManualDataSheetBaseViewModel.Validate reads IsOnlineEvaluateExcuting to skip this group
  * while an evaluation runs.
  */
@@ -31,6 +32,20 @@
             }
         }
 
+        // True while the command is inside the call to OnlineEvaluateAction.
+        private bool isOnlineEvaluateStarting = false;
+        // The Task of the last evaluation the command started, null before the first one.
+        private System.Threading.Tasks.Task onlineEvaluateTask;
+        private bool IsOnlineEvaluatePending
+        {
+            get
+            {
+                return isOnlineEvaluateStarting
+                    || IsOnlineEvaluateExcuting
+                    || (onlineEvaluateTask != null && !onlineEvaluateTask.IsCompleted);
+            }
+        }
+
         private bool canOnlineEvaluate = true;
         public bool CanOnlineEvaluate
         {
@@ -49,25 +64,39 @@
         {
             get
             {
-                // The command is built once and reused. It checks OnlineEvaluateAction and
-                // CanOnlineEvaluate at execution time, so both can change after binding.
+                // The command is built once and reused. It checks OnlineEvaluateAction,
+                // CanOnlineEvaluate and whether an evaluation is still running at execution
+                // time, so all of them can change after binding.
                 if (this.onlineEvaluateCommand == null)
                 {
-                    this.onlineEvaluateCommand = new RelayCommand(p =>
-                    {
-                        if (this.OnlineEvaluateAction != null && CanOnlineEvaluate)
-                        {
-                            // The command does not wait for the Task the action returns.
-                            this.OnlineEvaluateAction();
-                        }
-                    });
+                    this.onlineEvaluateCommand = new RelayCommand(p => this.StartOnlineEvaluate());
                 }
                 return this.onlineEvaluateCommand;
             }
         }
 
+        private void StartOnlineEvaluate()
+        {
+            if (this.OnlineEvaluateAction == null || !CanOnlineEvaluate || IsOnlineEvaluatePending)
+            {
+                return;
+            }
+
+            isOnlineEvaluateStarting = true;
+            try
+            {
+                // The Task is not awaited, it is only kept to see when the evaluation ends.
+                onlineEvaluateTask = this.OnlineEvaluateAction();
+            }
+            finally
+            {
+                isOnlineEvaluateStarting = false;
+            }
+        }
+
         /// <summary>
-        /// Leaving this null makes the command do nothing.
+        /// Leaving this null makes the command do nothing. The command also does nothing while
+        /// the Task of its previous call is incomplete or IsOnlineEvaluateExcuting is true.
         /// </summary>
         public Func<System.Threading.Tasks.Task> OnlineEvaluateAction { get; set; }
     }
